The expression-builder test gives weak evidence. The static `openedOn` is never cleared. If the builder fails to open, a click can still pass on the value left from an earlier click, and the polling timer stays armed to answer some later builder. The Cancel step never checks what the builder reopened on. Only one field is covered, so expressions leaking between fields, or typed text being ignored by the builder, would go unnoticed. I want each click to prove the builder really opened and what it opened on. I also want the per-field expressions and typed text covered.

Today the builder test arms `AnswerBuilder` before each click on the expression button. That starts a WinForms timer polling every 50 ms. When a tick finds an open `ExpressionBuilderDialog`, it disposes the timer, stores the builder's starting text in the static `openedOn`, writes the new text and presses the named button. The test then asserts on `openedOn` and on the text box. Nothing checks that the tick ever ran.

That gap matters in two ways. First, `openedOn` is static and is never reset. Suppose the expression button stopped opening the builder. `button.PerformClick()` would return at once, `openedOn` would still hold whatever an earlier click stored, and the assertion could pass on stale data. For the very first click it would be null, so that one would fail. The second click, after Cancel, is not checked against `openedOn` at all. Second, a timer armed for a builder that never comes keeps ticking for the rest of the process. It would answer the next builder any later test opens, with the wrong text and button. That is the kind of cross-test interference that is hard to trace.

The Cancel half of the test is also weaker than it looks. It only asserts that "Area * 2" is still in the text box. But "Area * 2" would also be there if the second click opened nothing at all. Asserting that the builder reopened on "Area * 2" proves two things: the builder really opened a second time, and it started from the accepted expression rather than from the rule's original empty one.

The fix I want has two parts. Arming clears `openedOn` to null and records the timer as pending. A new helper, called right after each `PerformClick`, takes the pending timer and disposes it if it is still there. It then asserts that there was none left, with a message saying the button did not open the builder. The tick clears the pending reference when it answers. A click that opened and answered the builder therefore leaves nothing pending. A click that did not cannot leak a live timer into a later test, and it fails loudly.

I considered making `AnswerBuilder` return the timer and letting each call site check it. But every call is followed by the same dispose-and-assert, so a single helper keeps the call sites short. I also considered a longer wait or a count of ticks, but `PerformClick` on a modal-opening button only returns after the dialog closes. By the time it returns, the answer has either happened or never will. Checking once, right after the click, is enough.

The help test is untouched. It does not use the builder timer, and its counting of help lines already fails clearly if a request is missing.

The second gap is coverage. The first test uses only Area. It checks that Area's tag keeps the expression after a round trip through Floors. It does not check that Floors starts empty, that Floors can hold its own expression, or that Area's expression survives Floors getting one. It also never types into `expressionText` directly. So it cannot tell whether the builder opens on what is in the text box or only on what was last stored in the tag. I want a new fact to cover these.

In the new fact, Area gets a Calculation rule and "Area / 10" is typed straight into the text box. The builder should open on "Area / 10", and OK makes it "Area / 10 + 1". Then Floors gets a Calculation rule. The shared text box must show "" and the builder must open on "". OK makes Floors "Floors + 1". Back on Area, the box shows "Area / 10 + 1", Area's tag holds "Area / 10 + 1" and Floors's tag holds "Floors + 1".

This assumes Floors accepts a Calculation merge rule, which is probably true of a numeric field like Floors but still has to be checked. It also assumes `mergeExpressionCtl` is one control reused across fields. I find it after selecting Area and picking Calculation, as the first test does, and keep the reference for the whole test. That is probably safe, because the first test already reads the same `expression` control after switching fields. The test follows the first test's pattern of focusing `driver.Nodes` before moving off a field with an expression and focusing the button before clicking it, since the dialog probably commits the text box when focus leaves it.

Take the first click of the existing test as an example. Today, if the builder opens, `openedOn` becomes "" and the assertion passes. If it does not open, `openedOn` is still null and `Assert.Equal("", openedOn)` fails, but the timer stays armed. With the new lines, the open case gives the same result. The missing case fails in the helper with a clear message, and the timer is disposed. For the Cancel click, today a builder that never opens still passes, because "Area * 2" is still in the box. With the new lines, the helper fails when nothing answered. If the builder did open, `openedOn` must be "Area * 2", not "" and not "Area * 3".

I also add a check that the text box holds "Area * 2" right after the OK click, before Cancel runs. Otherwise a Cancel that wrongly restored the text would hide an OK that never wrote it.

Comments need updating to match. The header explains that a builder that never opens now fails the test instead of leaving the timer armed. The comment in `AnswerBuilder` says why `openedOn` is cleared. The tick comment mentions clearing the pending marker, and the first test's comment now says the Cancel must reopen on "Area * 2". No check is dropped or loosened. Each existing assertion stays, and the new ones only narrow what counts as passing. No import is needed, because `Timer` already resolves to the WinForms timer through `System.Windows.Forms`, and `Assert.True` with a message comes from xunit, which the file already uses.

@@ -2,7 +2,9 @@
  * Drives the rules dialog through its expression builder and its help entry points. The builder
  * test arms AnswerBuilder before each click on the expression button, so a timer can find the
  * modal ExpressionBuilderDialog from inside its message loop, record the text it opened on, and
- * close it with OK or Cancel. The help test sends Console output to a StringWriter and counts the
+ * close it with OK or Cancel. A click that returns with the timer still armed means the builder
+ * never showed, so the test fails then rather than leaving the timer to answer a later builder.
+ * The help test sends Console output to a StringWriter and counts the
  * help requests that Application.InvokeHelp writes there.
  */
 using System;
@@ -34,12 +36,16 @@
 
                 // The builder should open on the empty expression of a freshly chosen Calculation
                 // rule, and its OK answer should land in the text box. The Cancel that follows
-                // must leave "Area * 2" in place.
+                // must reopen the builder on "Area * 2" and leave it in place.
                 AnswerBuilder("Area * 2", "okButton");
                 button.PerformClick();
+                AssertBuilderAnswered();
                 Assert.Equal("", openedOn);
+                Assert.Equal("Area * 2", expression.Controls["expressionText"].Text);
                 AnswerBuilder("Area * 3", "cancelButton");
                 button.PerformClick();
+                AssertBuilderAnswered();
+                Assert.Equal("Area * 2", openedOn);
                 Assert.Equal("Area * 2", expression.Controls["expressionText"].Text);
 
                 // Moving to Floors and back to Area proves the expression was kept in Area's tag
@@ -52,27 +58,88 @@
             }
         }
 
+        [Fact]
+        public unsafe void EachFieldKeepsItsOwnExpressionAndTheBuilderOpensOnWhatWasTyped()
+        {
+            MgClassDefinition parcels = DialogDriver.Parcels();
+            MgResourceIdentifier source = DialogDriver.NewSource();
+            using (DialogDriver driver = DialogDriver.Open(&parcels, &source))
+            {
+                driver.Select("Area");
+                driver.Pick("mergeRuleComboBox", "Calculation");
+                Control expression = driver.Find<Control>("mergeExpressionCtl");
+                Button button = (Button)expression.Controls["expressionButton"];
+                Control text = expression.Controls["expressionText"];
+
+                // Text typed straight into the box, not through the builder, is what the builder
+                // should open on next.
+                text.Text = "Area / 10";
+                button.Focus();
+                AnswerBuilder("Area / 10 + 1", "okButton");
+                button.PerformClick();
+                AssertBuilderAnswered();
+                Assert.Equal("Area / 10", openedOn);
+
+                // A second field starts on its own empty expression rather than inheriting Area's.
+                driver.Nodes.Focus();
+                driver.Select("Floors");
+                driver.Pick("mergeRuleComboBox", "Calculation");
+                Assert.Equal("", text.Text);
+                button.Focus();
+                AnswerBuilder("Floors + 1", "okButton");
+                button.PerformClick();
+                AssertBuilderAnswered();
+                Assert.Equal("", openedOn);
+
+                // Going back to Area shows Area's expression again, and neither tag took the
+                // other's.
+                driver.Nodes.Focus();
+                driver.Select("Area");
+                Assert.Equal("Area / 10 + 1", text.Text);
+                Assert.Equal("Area / 10 + 1", driver.Tag("Area").MergeRule.Expression);
+                Assert.Equal("Floors + 1", driver.Tag("Floors").MergeRule.Expression);
+            }
+        }
+
         private static string openedOn;
+
+        private static Timer pending;
 
         /// <summary>Answers the builder, once it shows, as a user would, and keeps the text it opened on.</summary>
         private static void AnswerBuilder(string text, string button)
         {
             // The builder is not open yet when this is armed, so the timer polls every 50 ms. A
-            // tick that finds no builder just waits for the next one.
+            // tick that finds no builder just waits for the next one. openedOn is cleared first so
+            // a builder that never opens cannot pass on the text an earlier one opened on.
+            openedOn = null;
             Timer timer = new Timer { Interval = 50 };
+            pending = timer;
             timer.Tick += (sender, e) =>
             {
                 ExpressionBuilderDialog builder = Application.OpenForms.OfType<ExpressionBuilderDialog>().FirstOrDefault();
                 if (builder == null)
                     return;
                 // Disposing the timer stops further ticks, so each arming answers exactly one
-                // builder.
+                // builder, and clearing pending marks this arming as used.
                 timer.Dispose();
+                pending = null;
                 openedOn = builder.Controls["expressionText"].Text;
                 builder.Controls["expressionText"].Text = text;
                 ((Button)builder.Controls[button]).PerformClick();
             };
             timer.Start();
+        }
+
+        /// <summary>Fails if the last armed builder answer was never used, disposing its timer first.</summary>
+        private static void AssertBuilderAnswered()
+        {
+            // A timer still armed after the click means the builder never showed; disposing it
+            // here keeps it from answering a builder opened by a later click or test.
+            Timer left = pending;
+            pending = null;
+            if (left != null)
+                left.Dispose();
+            Assert.True(left == null, "The expression button did not open the builder.");
         }
 
         [Fact]
